A session container loaded from XML cannot look up plates or steps until InitDictionaries is called, and indexes generated later are not saved unless DictionariesToList is called first. Forgetting either call silently loses mappings; calling only DictionariesToList after a load even empties the loaded lists.

Lookups on a loaded container should work straight away, newly generated indexes should continue from the loaded ones, and Plates and Steps should be current as soon as generation returns. Both existing calls must keep working. It is acceptable that generation overwrites entries put into a list by hand after its lookup is in use.

The container keeps each mapping twice: a private ListDictionarizer that answers lookups, and a public list that XmlSerializer can write. Nothing ties the two together except the caller. InitDictionaries copies list to lookup, DictionariesToList copies lookup to list, and the comments carry the rule about when to call each. The comment on InitDictionaries says it outright: it must run before any Get call, or the lookups stay empty.

The worst result is a loss rather than a failed lookup. Suppose a loaded container has Plates holding one pair, key 1 and plate A, and the caller goes directly to DictionariesToList before saving again. The plate lookup is still empty, so Plates is replaced with an empty list and the pair is gone. The same goes for generating indexes first: the new plate enters a lookup that knows nothing of key 1, and the list then written contains only the new plate.

The cause is that the lookup has no notion of whether it has taken in its list yet. An empty lookup on a new container is correct, while an empty lookup beside a filled list is simply unprepared, and the present code treats both alike. So I need one piece of state per lookup that says whether it is in use. I keep that as two booleans, _platesFilled and _stepsFilled, beside the dictionarizers.

With that state, every route into a lookup except InitDictionaries first goes through EnsurePlatesFilled or EnsureStepsFilled. These fill from the list only when the lookup is not yet in use and the list has entries. For the loaded container above, GetPlateIndex(A) today asks an empty lookup; with the change it fills the lookup with key 1 and plate A, then asks, and gets 1. GetPlateId(1) gives back A for the same reason. The early return of 0 in the index methods stays ahead of the filling, so an unset reference still costs nothing.

I check that the list has entries for two reasons. A new container then never has Initialize called on it with an empty sequence where that does not happen today, so I need no assumption about how Initialize treats one. It also means that a lookup attempted on an empty container does not mark the lookup as in use, so a list that gets its entries afterwards is still picked up. The null check beside it keeps DictionariesToList and the generating methods usable on a container whose list has been set to null, as they are now.

For the saving direction, the generating methods write the list as soon as the new ids are in. On a new container, generating an index for plate P today leaves Plates without it until DictionariesToList runs; with the change Plates holds one pair for P when GeneratePlateIndexes returns, with whatever key the dictionarizer chose. Serializing at that point writes the mapping.

The alternative for saving is to have the Plates and Steps getters rebuild the list on demand. I decide against it. XmlSerializer reads those properties itself and may add entries to the list it gets while deserializing, so a getter that swaps the list under it is a delicate thing to rely on, and it would need a second flag per mapping. Writing the list at the one point where the lookup grows is simpler. Nor do I drop the lists and serialize the dictionarizers, since the XML form of saved sessions has to stay as it is.

The price is that each generating call copies the whole mapping. The methods take a sequence of ids, so callers are probably passing whole batches, and one copy per batch is what DictionariesToList already costs. A caller that generates one id at a time over a very large session would pay more than before; if that turns up, it should pass the ids together.

InitDictionaries and DictionariesToList both stay public. I know of a caller that generates plates and steps, calls DictionariesToList and then round-trips the container through XML; its second copy gives the same pairs as the one made during generation, so it serializes what it does today. InitDictionaries still initializes plates and then steps from the lists, unconditionally, and marks both lookups as in use. It remains the way to apply a list that is changed after its lookup is already working, and a way to meet a malformed list at load time rather than at the first lookup.

One difference follows for InitDictionaries. Calling it right after generating today goes back to lists that lack the new indexes; because the lists are now current, it goes back to the same mappings instead. That fits the purpose. Entries added by hand to a list once its lookup is in use are a smaller matter: they are dropped at the next generation and not only at DictionariesToList. That method already discards stale entries, so the lookup remains the authority, only sooner. Before first use, hand-added entries are kept, because they are what the lookup fills from.

The order inside the generating methods matters. The fill has to come first, or the dictionarizer could hand out keys that the loaded list already uses. The flag is set before the ids are added, so that if the sequence throws partway the lookup counts as in use and is not initialized again over what it took in. In that case the list is not refreshed, and DictionariesToList still copies out whatever the lookup holds. I rely on Add continuing after the keys given to Initialize, as the existing load-then-generate sequence probably does already; a test should confirm it.

Plates and steps need the same pair of fill methods, and I write them out for each, in keeping with the paired methods already here. Only the conversion from lookup to list is shared, in ToPairs, since it now has four users. The comments need mending too: the header, the field summary and the InitDictionaries summary describe the manual protocol as compulsory, and that stops being true.

Tests should cover a round trip with neither manual call: generate plates and steps, serialize, deserialize, and check that every id gives the same index and every index the same id. A second should load a container, call only DictionariesToList, and find the pairs still there. A third should load, generate one more plate, and check that the old key is unchanged, the new key is distinct and Plates holds both. A last one should change a list after a lookup, call InitDictionaries and see the new entry resolve.

@@ -1,9 +1,9 @@
 /*
  * Holds session metadata and two lookups that map plate and step Guids to integer indexes. Plates
  * and Steps are the serializable form of those lookups, because XmlSerializer writes only public
- * members and skips the private dictionarizer fields. After loading, call InitDictionaries to
- * rebuild the lookups from the lists. Before saving, call DictionariesToList so the lists reflect
- * every index generated since.
+ * members and skips the private dictionarizer fields. After loading, each lookup fills itself from
+ * its list on first use. Generating indexes updates the list as well, so the container can be saved
+ * at any time. InitDictionaries and DictionariesToList force either direction explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,18 @@
     public class SessionContainer
     {
         /// <summary>
-        /// Private, so not serialized; rebuilt from Steps by InitDictionaries.
+        /// Private, so not serialized; filled from Steps and Plates on first use or by
+        /// InitDictionaries.
         /// </summary>
         private ListDictionarizer<Guid> _stepsDictionarizer = new ListDictionarizer<Guid>();
         private ListDictionarizer<Guid> _platesDictionarizer = new ListDictionarizer<Guid>();
+
+        /// <summary>
+        /// True once the lookup is in use, that is, filled from its list or given new ids. From then
+        /// on the lookup is the authority and the list follows it.
+        /// </summary>
+        private bool _stepsFilled;
+        private bool _platesFilled;
 
         public SessionContainer()
         {
@@ -55,6 +63,7 @@
 
         public Guid GetPlateId(int plateIndex)
         {
+            EnsurePlatesFilled();
             return _platesDictionarizer.GetValue(plateIndex);
         }
 
@@ -68,16 +77,24 @@
             {
                 return 0;
             }
+            EnsurePlatesFilled();
             return _platesDictionarizer.GetIndex(plateId);
         }
 
+        /// <summary>
+        /// Continues from the indexes already in Plates and leaves Plates up to date.
+        /// </summary>
         public void GeneratePlateIndexes(IEnumerable<Guid> plateIds)
         {
+            EnsurePlatesFilled();
+            _platesFilled = true;
             _platesDictionarizer.Add(plateIds);
+            Plates = ToPairs(_platesDictionarizer);
         }
 
         public Guid GetStepId(int stepIndex)
         {
+            EnsureStepsFilled();
             return _stepsDictionarizer.GetValue(stepIndex);
         }
 
@@ -90,31 +107,74 @@
             {
                 return 0;
             }
+            EnsureStepsFilled();
             return _stepsDictionarizer.GetIndex(stepId);
         }
 
+        /// <summary>
+        /// Continues from the indexes already in Steps and leaves Steps up to date.
+        /// </summary>
         public void GenerateStepIndexes(IEnumerable<Guid> stepIds)
         {
+            EnsureStepsFilled();
+            _stepsFilled = true;
             _stepsDictionarizer.Add(stepIds);
+            Steps = ToPairs(_stepsDictionarizer);
         }
 
         /// <summary>
-        /// Must run after deserialization, before any Get call, or the lookups stay empty.
+        /// Initializes both lookups from the lists right away. Optional after deserialization;
+        /// needed when a list is changed after its lookup is in use.
         /// </summary>
         public void InitDictionaries()
         {
-            _platesDictionarizer.Initialize(Plates.Select(s => new KeyValuePair<int, Guid>(s.Key, s.Value)));
-            _stepsDictionarizer.Initialize(Steps.Select(s => new KeyValuePair<int, Guid>(s.Key, s.Value)));
+            FillPlates();
+            FillSteps();
         }
 
         /// <summary>
-        /// Replaces both lists with fresh copies of the current mappings, so stale entries in the
-        /// lists are discarded.
+        /// Replaces both lists with fresh copies of the current mappings. A lookup not yet in use is
+        /// filled from its list first, so loaded entries survive; later stale entries are discarded.
         /// </summary>
         public void DictionariesToList()
         {
-            Plates = _platesDictionarizer.GetKeyValuePairs().Select(s => new IntGuidPair() { Key = s.Key, Value = s.Value }).ToList();
-            Steps = _stepsDictionarizer.GetKeyValuePairs().Select(s => new IntGuidPair() { Key = s.Key, Value = s.Value }).ToList();
+            EnsurePlatesFilled();
+            EnsureStepsFilled();
+            Plates = ToPairs(_platesDictionarizer);
+            Steps = ToPairs(_stepsDictionarizer);
+        }
+
+        private void EnsurePlatesFilled()
+        {
+            if (!_platesFilled && Plates != null && Plates.Count > 0)
+            {
+                FillPlates();
+            }
+        }
+
+        private void EnsureStepsFilled()
+        {
+            if (!_stepsFilled && Steps != null && Steps.Count > 0)
+            {
+                FillSteps();
+            }
+        }
+
+        private void FillPlates()
+        {
+            _platesDictionarizer.Initialize(Plates.Select(s => new KeyValuePair<int, Guid>(s.Key, s.Value)));
+            _platesFilled = true;
+        }
+
+        private void FillSteps()
+        {
+            _stepsDictionarizer.Initialize(Steps.Select(s => new KeyValuePair<int, Guid>(s.Key, s.Value)));
+            _stepsFilled = true;
+        }
+
+        private static List<IntGuidPair> ToPairs(ListDictionarizer<Guid> dictionarizer)
+        {
+            return dictionarizer.GetKeyValuePairs().Select(s => new IntGuidPair() { Key = s.Key, Value = s.Value }).ToList();
         }
 
         public class IntGuidPair
